The bookmark of an engineering report shows only the member description and the word Engineering, so someone going through the bookmarks cannot tell which members fail without opening each report. Let the calling code choose whether a bookmark also ends with "(Fails)" for failing members only, or with "(Passes)" or "(Fails)" for every member. Unless it asks for this, bookmark texts must stay as they are.

GetBookmark returns MemberReportData.Member.strMemberDescription followed by " Engineering", and nothing else goes into the text. A member described as 'B1' therefore gets 'B1 Engineering' whether its analysis passes or fails. The strategy can already answer the pass/fail question through PassesAnalysis(), so the information exists on the same object, but the bookmark never uses it. That is a gap for a reader who uses bookmarks to find the members that need attention.

I want the marking to be a choice of the calling code, because a bookmark text is visible output that people may already rely on. A plain boolean would cover the failing-only case, but it leaves one ambiguity: an unmarked bookmark could mean that the member passes or that marking is off. A three-value mode resolves this. None keeps the present text, FailingOnly marks just the problems, and Always states the result for every member. I nest the enum in EngineeringReportStrategy because only engineering bookmarks use it, and None comes first so that it is the default value of the property.

The choice becomes a settable property next to IsWallSummary, not another constructor parameter. ReportHelper constructs both the vertical and the horizontal strategy with four arguments, and those calls keep compiling and keep their present bookmarks. A caller that wants the marking can set BookmarkStatus in an object initializer, so the value is in place before the strategy is handed to a ReportEngine. This matters because the engine may read the bookmark early, which I would still check before wiring the option into ReportHelper.

With the present code, 'B1' gives 'B1 Engineering' for a passing and a failing member alike. With the mode at None, both results stay exactly that. With FailingOnly, a failing 'B1' gives 'B1 Engineering (Fails)', while a passing one still gives 'B1 Engineering'. With Always, the passing member gives 'B1 Engineering (Passes)' and the failing one again gives 'B1 Engineering (Fails)'. The status follows the existing suffix, so the description stays at the front and any sorting or scanning by member name works as before. An empty description needs no special handling, since the status is appended after " Engineering" in the same way.

I put the status text in a small private method so that GetBookmark remains a single expression. That method asks PassesAnalysis() instead of reading the result from the data a second way, so the bookmark cannot disagree with what the strategy reports to its engine. The comment in GetBookmark describes only a fixed suffix, so it has to mention the optional status as well. Tests should pin down all six combinations of mode and result, and above all that a strategy whose BookmarkStatus is never set returns the plain text for a failing member.

@@ -24,6 +24,20 @@
 		public ReportGeneralInformation ReportGeneralInformation { get; set; }
 		public bool IsWallSummary { get; set; }
 
+		// How much of the pass/fail result the bookmark text carries.
+		public enum BookmarkStatusMode
+		{
+			// The result is left out.
+			None,
+			// Failing members are marked, passing members keep the plain text.
+			FailingOnly,
+			// Every member is marked with its result.
+			Always
+		}
+
+		// None unless the caller sets it; must be set before the bookmark is read.
+		public BookmarkStatusMode BookmarkStatus { get; set; }
+
 		public EngineeringReportStrategy(ReportGeneralInformation reportGeneralInformation
 										, MemberPayload memberPayload
 										, Solution solution
@@ -42,8 +56,21 @@
 		public string GetBookmark()
 		{
 			// Bookmark text is the member description plus a fixed suffix, e.g. a description 'B1'
-			// gives 'B1 Engineering'.
-			return MemberReportData.Member.strMemberDescription + " Engineering";
+			// gives 'B1 Engineering'. BookmarkStatus can add the result after that, e.g.
+			// 'B1 Engineering (Fails)'.
+			return MemberReportData.Member.strMemberDescription + " Engineering" + GetBookmarkStatusText();
+		}
+		private string GetBookmarkStatusText()
+		{
+			if (BookmarkStatus == BookmarkStatusMode.None)
+			{
+				return "";
+			}
+			if (PassesAnalysis())
+			{
+				return BookmarkStatus == BookmarkStatusMode.Always ? " (Passes)" : "";
+			}
+			return " (Fails)";
 		}
 		public IDrawer GetDrawer()
 		{
